The unified webhook push test can pass when the delivery is wrong. It looks at the first recorded request only, so a history posted twice goes unnoticed, and a push that sends nothing ends in an index error instead of a failed assertion. For the two identifiers it checks the type of one and the value of the other, and surplus identifiers or events in the body are ignored. The test should accept only a single request carrying exactly the identifiers and events that were pushed, each complete and in order, since subscribers act on that payload.

The push test calls UnifiedWebhookPush with "shipment-updates" and then reads server.Requests[0]. The comment above that read says index 0 is the only request the push makes, but nothing enforces it. The claim is an assumption written as prose, and every later assertion rests on it. The body checks have a similar gap: they pick fields by position and never ask whether the arrays hold anything else.

The identifier checks are the weakest part. The test reads the type at position 0 and the value at position 1, and leaves the other half of each pair alone. Suppose the body carries two identical identifiers, both with type BILL_OF_LADING and value PRO-2. The present lines compare "BILL_OF_LADING" with the first type and "PRO-2" with the second value, and both match, although the bill of lading number is lost and the PRO type never appears. Once each identifier is checked as a pair, the first one fails because its value is PRO-2 where BOL-1 is expected.

The request side has the same shape. If the client posts the same history twice, server.Requests holds two entries, the first is correct, and the test passes today. A subscriber would then process each tracking update twice. If nothing is recorded, the index throws an out-of-range exception, which does turn the test red but says nothing about a missing delivery. Assert.Single covers both cases: it fails for zero entries and for two, and it returns the one element, so the method, path, query and body checks can go on using the same request variable.

For the arrays I prefer Assert.Collection to separate count checks beside more indexed assertions. It takes one inspector per expected element, so a length other than two fails on its own, and each inspector keeps type and value together. An explicit count plus four indexed lines per array would catch the same faults, but the pairing would again depend on the reader matching subscripts by eye, and in that form it is easy to miss that half of the identifier checks are absent. The JSON token can be enumerated as child tokens, so it passes straight to the assertion with no conversion and no new import.

The events are in better shape, because both the type and the description are already compared at positions 0 and 1. What slips through there is a third event. With an extra DELIVERY entry at the end of the array, the indexed lines still find "picked up" and "delivered" where they expect them and pass. With one inspector for each of the two events, the third entry makes the assertion fail. I move the events to the same form as the identifiers so that both arrays follow one rule, and all four existing comparisons stay.

Order remains part of the expectation. The indexed checks already depend on it, and a shipment history is a sequence, so a departure arriving after its delivery should fail. I do not want to compare the whole body against a fixed JSON text, though. That would tie the test to how unset optional fields are written, which is a separate question and would make the test break for reasons unrelated to delivery. Extra properties inside an identifier or event therefore remain acceptable.

One expected value is new as a wire name: the second identifier's type should arrive as PRO. The existing comment says that enum members go out with underscores between words, and PRO is a single word, so its wire name is probably just PRO. That still has to be confirmed against the model's enum when the test runs. BOL-1 is simply the value the test gives the first identifier, so it needs no such check.

The descriptions have to follow the stricter behaviour. The opening comment says the test reads the first recorded request, which stops being accurate, and the comment about index 0 loses its subject. Both should state the single-request rule, and the test's summary should say that the history goes once and complete. What the test pushes stays as it is, so a correct client that sends one request with two full identifiers and two events still passes.

@@ -1,9 +1,10 @@
 /*
  * Checks that ShipmentWebhookDataApi sends a tracked shipment history to a local listener and puts
  * it on the right path. The push test builds a client on the listener's base address and queues a
- * 204 reply. It pushes a history with one shipment, two identifiers and two events, then reads the
- * first recorded request and checks the method, path, empty query and JSON fields. xUnit creates a
- * new test class object for each test method, so the constructor runs once per test.
+ * 204 reply. It pushes a history with one shipment, two identifiers and two events, then requires
+ * exactly one recorded request and checks its method, path, empty query and JSON fields, with no
+ * identifier or event missing, incomplete or surplus. xUnit creates a new test class object for
+ * each test method, so the constructor runs once per test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Test UnifiedWebhookPush: the history goes as JSON to the subscriber's own endpoint path.
+        /// Test UnifiedWebhookPush: the history goes once, as JSON, to the subscriber's own endpoint
+        /// path, with every identifier and event complete and in order.
         /// </summary>
         [Fact]
         public void UnifiedWebhookPushTest()
@@ -90,9 +92,9 @@
             // arrive as /shipment-updates with no query string.
             api.UnifiedWebhookPush("shipment-updates", history);
 
-            // Index 0 is the only request this push makes. If the list were empty, this line would
-            // throw before any assertion ran.
-            LoopbackRequest request = server.Requests[0];
+            // One push must make exactly one request. Assert.Single fails when nothing arrived and
+            // also when the history was sent more than once.
+            LoopbackRequest request = Assert.Single(server.Requests);
             Assert.Equal("POST", request.Method);
             Assert.Equal("/shipment-updates", request.Path);
             Assert.Empty(request.Query);
@@ -101,12 +103,30 @@
             // Enum members go out under their wire names with underscores: BILLOFLADING becomes
             // BILL_OF_LADING, and DEPARTUREFROMSTOP becomes DEPARTURE_FROM_STOP in the event
             // checks.
-            Assert.Equal("BILL_OF_LADING", (string)body["shipment"]["identifiers"][0]["type"]);
-            Assert.Equal("PRO-2", (string)body["shipment"]["identifiers"][1]["value"]);
-            Assert.Equal("DEPARTURE_FROM_STOP", (string)body["events"][0]["type"]);
-            Assert.Equal("picked up", (string)body["events"][0]["description"]);
-            Assert.Equal("DELIVERY", (string)body["events"][1]["type"]);
-            Assert.Equal("delivered", (string)body["events"][1]["description"]);
+            // Assert.Collection wants one inspector per element, so a missing or surplus entry
+            // fails as well as a wrong one.
+            Assert.Collection(body["shipment"]["identifiers"],
+                identifier =>
+                {
+                    Assert.Equal("BILL_OF_LADING", (string)identifier["type"]);
+                    Assert.Equal("BOL-1", (string)identifier["value"]);
+                },
+                identifier =>
+                {
+                    Assert.Equal("PRO", (string)identifier["type"]);
+                    Assert.Equal("PRO-2", (string)identifier["value"]);
+                });
+            Assert.Collection(body["events"],
+                shipmentEvent =>
+                {
+                    Assert.Equal("DEPARTURE_FROM_STOP", (string)shipmentEvent["type"]);
+                    Assert.Equal("picked up", (string)shipmentEvent["description"]);
+                },
+                shipmentEvent =>
+                {
+                    Assert.Equal("DELIVERY", (string)shipmentEvent["type"]);
+                    Assert.Equal("delivered", (string)shipmentEvent["description"]);
+                });
         }
     }
 }
